Once the divider in the image comparison has been dragged away, there is no quick way to return it exactly to the middle. Double-clicking it only refits the view and throws away the current zoom. Double-clicking the divider should recentre it and keep zoom and pan.

The divider starts at a ratio of 0.5, but that value exists only as the initialiser of dividerRatio. Once the user drags the line, the only way back to an even split is by eye. The left-button handler treats every double-click alike: when ClickCount is 2 it ends the pointer interaction, calls Fit and returns before the pointer position is even read. A double-click on the divider therefore never reaches the IsNearDivider test, and someone inspecting a detail loses their zoom without getting the divider back.

I read the position first and let the double-click branch ask IsNearDivider, the same test that decides whether a single press grabs the line. The grab zone and the reset zone then cannot drift apart. On the divider the branch calls the existing SetDividerRatio with the starting value; elsewhere it still calls Fit. A toolbar button would also work, but it needs markup and takes the user away from the line they are handling. I name the 0.5 as a constant so the starting place and the reset target stay one value.

Take a viewport 1000 units wide with the divider dragged to a ratio of 0.7, and a double-click at about x = 700. Today that runs Fit and leaves the ratio near 0.7. With the new branch the ratio becomes 0.5, the line should land at about x = 500, and Fit is not called. A double-click at x = 200 still refits.

The first press of the pair probably starts a divider drag and may nudge the line to the pointer. That does no harm, because the line is then under the pointer for the second press, and EndPointer still runs first to drop the drag. With only one image loaded, IsNearDivider should answer false, so the double-click keeps refitting; that is worth checking. A test should pin down both double-click outcomes, and that scale and offset survive the recentring.

@@ -75,7 +75,12 @@
         /// Divider position as a fraction of the viewport width, kept in 0..1. Storing a ratio lets
         /// the divider keep its relative place when the viewport is resized.
         /// </summary>
-        private double dividerRatio = 0.5;
+        private double dividerRatio = DefaultDividerRatio;
+        /// <summary>
+        /// Ratio that puts the divider in the middle. The divider starts there, and a double-click
+        /// on it returns it there.
+        /// </summary>
+        private const double DefaultDividerRatio = 0.5;
         private PointerMode pointerMode = PointerMode.None;
         private MouseButton pointerButton = MouseButton.Left;
         private Point dragStart;
@@ -314,16 +319,25 @@
                 return;
             }
 
-            // A left double-click ends any drag still in progress and refits the view.
+            Point point = e.GetPosition(ViewportGrid);
+            // A left double-click ends any drag still in progress. On the divider it recentres the
+            // divider and leaves zoom and pan alone. Anywhere else it refits the view.
             if (e.ClickCount == 2)
             {
                 EndPointer(true);
-                Fit();
+                if (IsNearDivider(point.X))
+                {
+                    SetDividerRatio(DefaultDividerRatio);
+                }
+                else
+                {
+                    Fit();
+                }
+
                 e.Handled = true;
                 return;
             }
 
-            Point point = e.GetPosition(ViewportGrid);
             // A press close to the divider drags the divider. Anywhere else it starts a pan.
             if (IsNearDivider(point.X))
             {
